A KB entry stores its amount, the part already settled, a due date and an issue date, but it cannot say where it stands. Anyone reviewing open entries has to work out alone what is still owed, whether the entry is only partly settled, and how late or old it is. An entry should answer these itself for a day the caller chooses, including the amount overdue on that day. Fully settled and overpaid entries must not count as overdue, and a missing due date or unset issue date must be handled sensibly. Existing fields and the stored settlement status must keep behaving as they do today.

The entry already holds every figure needed to judge an open item. `Kwota` and `KwotaRozliczona` are plain decimals, `Termin` is a nullable date, `Data` is the issue date, and `Rozliczono` is a stored status that starts at `ZapisKBRozliczono.NIE`. Nothing connects them. Code that wants the outstanding amount has to subtract the two decimals itself, and code that wants the lateness has to handle the nullable due date and decide what a settled entry means. Those small decisions are easy to make differently in different places.

I put the answers on the entry, next to the values they derive from. `KwotaPozostala` is simply `Kwota - KwotaRozliczona`, computed on every read, so it cannot drift from its inputs the way a stored field could. I do not clamp it at zero, because clamping would hide an overpayment. A result whose sign is opposite to that of `Kwota` means too much has been settled, and the comment on the property says so.

Signs need care, since nothing restricts `Kwota` to positive values and a payout may well be recorded as a negative amount. Testing for a remainder above zero would treat every open negative entry as closed. `CzyNierozliczony` therefore requires a non-zero `Kwota` and a remainder with the same sign as `Kwota`. This assumes the settled part carries the same sign as the amount. I state that in the comment, and it still has to be checked against the code that fills in `KwotaRozliczona`.

For lateness I want the reference day passed in as an argument rather than read from `DateTime.Today`. A report for the end of a past month then works as well as one for today, and the result can be tested without touching the clock. `DniPoTerminie` compares only the date parts. With a due date of 10 March at 14:00 and a reference of 11 March at 08:00, subtracting the raw values yields zero whole days, although the entry is a day late. It returns 0 when there is no due date, when the date has not passed, or when nothing is left to settle, so the due day itself is not late.

The overdue amount follows from that: `KwotaPrzeterminowana` returns the remainder if the day count is above zero and zero otherwise. Building it on `DniPoTerminie` keeps a single definition of being late. Because `Termin` may be empty, lateness alone says nothing about some open entries, so `WiekWDniach` gives the age counted from `Data`. There I return null when `Data` still equals `DateTime.MinValue`, its default, since otherwise an entry without an issue date would appear to be many centuries old. An issue date after the reference day gives 0.

Take an entry with `Kwota` 1000, `KwotaRozliczona` 400, `Data` 1 March 2024 and `Termin` 10 March 2024, viewed on 25 March 2024. Today it offers only those four raw values. With the new members it reports 600 remaining, partly settled, 15 days late, 600 overdue and an age of 24 days. With `Kwota` 500 and `KwotaRozliczona` 520 on the same dates, the remainder is -20, which reads as an overpayment, so both the days late and the overdue amount are 0.

I considered deriving all of this from `Rozliczono`, or updating that status when the amounts change. The only value I can rely on here is `NIE`, and the status is assigned from outside, probably from stored data, so changing it silently would be risky. `CzyRozliczonyCzesciowo` is therefore based on the amounts alone and its comment says it is independent of the status. If some entries are marked settled without their settled amount being filled in, they would still look open here, which should be checked before a report relies on it.

The existing properties keep their types, accessors and defaults, so current callers should not notice anything. The three new properties have no setters. If entries are serialized or shown in a grid that generates its columns automatically, the extra values would probably appear there, which is worth a quick look. The values that depend on a day are methods and stay out of such listings.

Tests should pin down the two examples above, then the boundaries: the due day itself against the day after, a missing `Termin`, an unset `Data`, and a due date with a time of day. A negative pair such as -100 and -40 should leave -60 and count as partly settled. A zero `Kwota` should never count as open, and exact settlement should leave nothing overdue however old the due date is.

@@ -26,15 +26,46 @@
         public decimal Kwota { get; set; }
 
         public decimal KwotaRozliczona { get; set; }
+
+        /// <summary>
+        /// Kwota pozostała do rozliczenia. Zakłada, że KwotaRozliczona ma ten sam znak co Kwota;
+        /// wynik o znaku przeciwnym do Kwota oznacza nadpłatę.
+        /// </summary>
+        public decimal KwotaPozostala => Kwota - KwotaRozliczona;
+
+        /// <summary>
+        /// Czy część kwoty nadal czeka na rozliczenie (zapis nadpłacony już nie czeka)
+        /// </summary>
+        public bool CzyNierozliczony => Kwota != 0 && Math.Sign(KwotaPozostala) == Math.Sign(Kwota);
+
         public KontrahentItem Podmiot { get; set; }
 
         /// <summary>Termin</summary>
         public DateTime? Termin { get; set; }
 
         /// <summary>
+        /// Liczba dni po terminie na wskazany dzień. Zwraca 0, gdy zapis nie ma terminu,
+        /// termin jeszcze nie minął albo nie ma już nic do rozliczenia.
+        /// </summary>
+        public int DniPoTerminie(DateTime naDzien)
+        {
+            if (!Termin.HasValue || !CzyNierozliczony)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (naDzien.Date - Termin.Value.Date).Days);
+        }
+
+        /// <summary>
         /// Status rozliczenia
         /// </summary>
         public ZapisKBRozliczono Rozliczono { get; set; } = ZapisKBRozliczono.NIE;
+
+        /// <summary>
+        /// Czy zapis rozliczono tylko w części. Wynika z kwot, niezależnie od statusu Rozliczono.
+        /// </summary>
+        public bool CzyRozliczonyCzesciowo => CzyNierozliczony && Math.Sign(KwotaRozliczona) == Math.Sign(Kwota);
 
         /// <summary>
         /// Identyfikator raportu w systemie Fk
@@ -71,6 +102,20 @@
         /// <summary>Data wystawienia</summary>
         public DateTime Data { get; set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// Wiek zapisu w dniach na wskazany dzień, liczony od daty wystawienia.
+        /// Zwraca null, gdy data wystawienia nie jest ustawiona.
+        /// </summary>
+        public int? WiekWDniach(DateTime naDzien)
+        {
+            if (Data == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (naDzien.Date - Data.Date).Days);
+        }
+
         /// <summary>Kategoria ogólna</summary>
         public int KategoriaID { get; set; } = -1;
 
@@ -79,6 +124,14 @@
 
         /// <summary>Skrót dokumentu</summary>
         public string KodDok { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Kwota przeterminowana na wskazany dzień; 0, gdy zapis nie jest po terminie.
+        /// </summary>
+        public decimal KwotaPrzeterminowana(DateTime naDzien)
+        {
+            return DniPoTerminie(naDzien) > 0 ? KwotaPozostala : 0m;
+        }
         
     }
 }
